Every upgrade button is capped at grade 5. The limit is written directly into both the Grade setter and the click handler, so an upgrade that should have fewer steps (or more) cannot be expressed. The three buttons on the stage all share this limit today. Designers want to choose the highest grade for each button when it is created, with 5 remaining the default so existing buttons behave exactly as they do now. Other UI code should also be able to ask a button for its limit, and whether it has already reached it, without repeating the number.

Right now UpgradeButton keeps its grade in m_grade, which starts at 1. The Grade setter accepts a value only when `1 <= value && value <= 5`. Any other value is silently ignored, but ReflectGradeToVisual still runs either way. OnMouseDown handles a left click only while `m_grade < 5`. In that case it calls `m_upgrade.DoUpgrade(m_grade + 1)` and increments Grade only when that call returns true. So the number 5 lives in two separate places, and the comment above the click check states it as the cap with target grades 2 to 5. Nothing on the class lets anything else set that cap or read it.

That is the gap. An upgrade with three steps, or a button whose limit depends on the stage, would need a copy of the class or edits to both literals. Changing the literals would change every button at once. Tooltips, sounds or a greyed-out look for a maxed button would also have to hard-code 5 themselves, and they would drift from the button if the limit ever changed.

I want the limit to be per instance and fixed at construction. The button is built once with its name and its IUpgrade, and the limit belongs to the same setup. So I add a constructor that takes `maxGrade`. The existing two-argument constructor chains to it with a public constant `DefaultMaxGrade` of 5. The stage builds its three buttons with the two-argument form ("1" with ProductivityUpgrade, and so on), and those calls keep compiling and keep the cap at 5.

I considered a settable MaxGrade property instead. It would raise the question of what happens when the limit is lowered below the current grade. Does the grade drop, and does the IUpgrade get told? Nothing in IUpgrade lets the button undo an upgrade, so a mutable limit would invite an inconsistent state. A read-only `MaxGrade` plus a read-only `IsMaxGrade` gives other code what it needs without that problem.

The stored limit is `m_maxGrade`, declared next to the other private state. The Grade setter's range check becomes `1 <= value && value <= m_maxGrade`, and its comment now names the maximum grade instead of 5. OnMouseDown checks `!IsMaxGrade` in place of `m_grade < 5`, so the click path and the public query cannot disagree. Its comment now says the target grade runs from 2 up to MaxGrade.

For edge cases, the new constructor rejects a `maxGrade` below 1 with an ArgumentOutOfRangeException. It is in System, which the file already imports. A limit of 0 or less would leave the starting grade of 1 outside the valid range, and the setter could then never accept anything. A limit of exactly 1 is allowed. The button then shows one square, IsMaxGrade is true from the start, and a left click never calls DoUpgrade. That seems the honest meaning of a one-step upgrade. Any large limit works. ReflectGradeToVisual draws one square per grade up to m_grade and does not look at the limit, so the drawing code needs no change.

I assign `m_maxGrade` before the overlay lookups and before the first ReflectGradeToVisual call. Nothing reads the limit during construction today, but any later use then sees a valid value. Apart from the argument check and the assignment of `m_maxGrade`, the body of the new constructor is the old constructor's body, moved unchanged. It still sets m_overlayElementName and m_overlayElement itself and fetches the icon and grade elements with the same prefixes, so with the default limit the overlay setup is identical.

Here are concrete values for the default. A button at grade 4 gets a left click. The check passes because 4 < 5, DoUpgrade(5) is called, and on success Grade becomes 5 and five squares are shown. Another click does nothing, before and after this change, because IsMaxGrade is now true, just as `m_grade < 5` was false. Setting Grade = 6 is ignored in both versions, and the caption is redrawn with five squares.

With a limit of 3, a button at grade 3 that gets a left click today would call DoUpgrade(4). Under the new lines IsMaxGrade is true and no call is made. Setting Grade = 4 on that button is now ignored and the display still shows three squares. Today that value would be accepted and four squares drawn.

A test should cover these points. The two-argument constructor reports MaxGrade 5. Clicking past the limit never calls DoUpgrade with a grade above MaxGrade. The setter rejects MaxGrade + 1 and accepts MaxGrade. IsMaxGrade flips exactly when the grade reaches the limit. A limit of 0 throws. The overlay lookups go through OverlayManager.Singleton, so such a test probably needs the overlay elements to exist. Whether the test setup already provides them still has to be checked.

@@ -23,19 +23,34 @@
         private const String OverlayElement_Icon = "Application/Elements/Upgrade/Icon";
         private const String OverlayElement_Grade = "Application/Elements/Upgrade/Grade";
 
+        // Highest grade used when no limit is given to the constructor.
+        public const int DefaultMaxGrade = 5;
+
         private int m_grade = 1;
         public int Grade
         {
             get { return m_grade; }
-            // Values outside 1 to 5 are ignored, but the display is refreshed either way.
+            // Values outside 1 to MaxGrade are ignored, but the display is refreshed either way.
             set
             {
-                if (1 <= value && value <= 5)
+                if (1 <= value && value <= m_maxGrade)
                 {
                     m_grade = value;
                 }
                 ReflectGradeToVisual();
             }
+        }
+
+        // The highest grade this button can reach; fixed when the button is created.
+        public int MaxGrade
+        {
+            get { return m_maxGrade; }
+        }
+
+        // True once the grade has reached MaxGrade and no further upgrade is possible.
+        public bool IsMaxGrade
+        {
+            get { return m_grade >= m_maxGrade; }
         }
 
         private void ReflectGradeToVisual()
@@ -59,9 +74,21 @@
         private OverlayElement m_iconElement;
         private OverlayElement m_gradeElement;
         private IUpgrade m_upgrade;
+        private int m_maxGrade;
 
         public UpgradeButton(String name, IUpgrade upgrade)
+            : this(name, upgrade, DefaultMaxGrade)
         {
+        }
+
+        public UpgradeButton(String name, IUpgrade upgrade, int maxGrade)
+        {
+            if (maxGrade < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxGrade", "maxGrade must be 1 or greater.");
+            }
+            m_maxGrade = maxGrade;
+
             // Uses the protected base constructor, so the base element and its name are set here
             // instead.
             m_overlayElementName = OverlayElement_ButtonBase + name;
@@ -78,8 +105,8 @@
         {
             base.OnMouseDown(x, y, buttonId);
 
-            // Grade 5 is the cap; the upgrade receives the target grade, 2 to 5.
-            if (buttonId == MOIS.MouseButtonID.MB_Left && m_grade < 5)
+            // MaxGrade is the cap; the upgrade receives the target grade, 2 to MaxGrade.
+            if (buttonId == MOIS.MouseButtonID.MB_Left && !IsMaxGrade)
             {
                 if (m_upgrade.DoUpgrade(m_grade + 1))
                 {
